The transaction and the prepared commands in DBManager can outlive what they belong to. A reused prepared command keeps the transaction it was first built with, or none, and may sit on a connection closed elsewhere. ReleaseConnection leaves its transaction current after closing, and a rollback that throws does the same.

Reused commands should always run in the current transaction on an open connection. Releasing should discard uncommitted work, as ClearConnection does, still without raising errors. A failed commit should return false even when its rollback fails too, and should never block the next transaction.

DBManager keeps its connection, its current transaction and its prepared commands in static fields, so each of them lives until some method explicitly replaces it. The three are not independent: a transaction belongs to one connection, and a prepared command belongs to a connection and also carries a transaction. The trouble is that several paths change one of them and leave the others as they were.

The plainest case is the prepared command lookup. It skips the building step when ContainsKey finds the SQL text, and the end of the method returns whatever the Hashtable holds under that text. The header says HaveCommand binds each command to the current transaction, but that happens when a command is built. On a hit nothing touches its Transaction again, so it keeps the value from the day it was prepared.

Take an insert text first requested while transaction A is open. A is committed, transaction B starts, and the same text is requested again. Under the present lines the caller gets the command that still points at A, which is finished. If the text was first requested with no transaction open, the second call returns a command with a null Transaction while B is current. With the new lines the first situation gives a command bound to B, and so does the second. If nothing is open at the second call, the command gets null, which is right as well.

I considered adding the transaction to the cache key instead. That would keep commands for finished transactions in the cache and prepare the same SQL again for each new one, which defeats the stated purpose of speed. Emptying the cache whenever a transaction starts or ends has the same cost. Assigning Transaction just before the command is returned is cheap and keeps the key as the text alone. The assignment also runs after a miss, where it probably repeats what HaveCommand has done and does no harm.

The same lookup has a second gap. It consults the cache before anything checks the connection, so on a hit a command can come back on a connection that has been closed. This is not far-fetched here: the main program hands its own connection to reuseConnection, so code outside this class holds the same object and may close it. HaveConnection already has a branch for a connection closed elsewhere, so calling it before the lookup makes a hit and a miss start from the same footing.

Reopening alone is not enough, though. A statement prepared before the close probably does not survive into the new session, so the reopen branch should also forget the prepared commands. The lookup that follows then misses and prepares the text afresh. Disposing commands whose connection is already closed may itself throw, and I don't want an ordinary query that merely needs a reopen to fail for that reason. So that one disposal is best effort, and the Open call after it still reports its own errors.

ReleaseConnection is the next place. It disposes the commands, closes the connection and sets the field to null, but says in its summary that it leaves the transaction as it is. That leaves a transaction whose connection is gone. The next command built on a fresh connection would be bound to it, and the next StartTransaction would try to commit it. Uncommitted work has no way to be finished after the close, so keeping the reference offers the caller nothing useful.

I roll back explicitly in ReleaseConnection rather than only setting the field to null. That states what happens to the pending work and matches ClearConnection. The rollback gets its own try block, separate from the one around the close, because a rollback that fails must not stop the connection from being closed. Both failures are swallowed, so the promise that callers never see an exception from this method holds. One consequence is worth knowing: after a release there is no current transaction, just as after ClearConnection.

Then there is the failed commit. The catch block calls Rollback, clears the field and returns false. SQLite can end a transaction by itself on some errors, and then the rollback has nothing to undo and throws. In that case the present lines never reach the assignment or the return: the caller gets an exception instead of false, and the dead transaction stays current. The comment there claims the field is cleared on both paths, which is not true for this one.

With an input where the commit throws and the rollback throws as well, the present code lets the second exception out and the field still holds the old transaction, so a later StartTransaction meets it again and fails the same way. The new code returns false with the field null, and the next transaction can begin. When only the commit fails, both versions roll back and return false, so that ordinary failure looks the same to callers.

RollbackTransaction has the same ordering flaw: the field is cleared only if Rollback returns normally. I put the clearing in a finally block and let the exception through, because a caller who asks for a rollback should hear that it failed. The commit path can then call this method and swallow the error itself, and ReleaseConnection can do likewise, so the rule that an attempted rollback always ends the current transaction is written once. If a failed rollback really did leave the database inside a transaction, beginning another should report that, which is better than retrying a dead object for ever.

I leave the transaction field alone in the reopen branch on purpose. Setting it to null there looks tidy, but a later commit could then find nothing open and be taken as a success although the work was lost with the closed connection. Keeping the reference means the commit is attempted, fails and returns false, and the new failure handling clears it. Until then commands are still bound to the dead transaction, as they are today.

ClearConnection empties the Hashtable but not the recency list, whereas ReleaseConnection clears both. The leftover keys name commands that no longer exist. Since three places now need the same cleanup, I move it into one private method used by all of them. It empties both lookups before disposing anything, so a command whose Dispose throws can never be handed out again half torn down. The header comment and the ReleaseConnection summary have to change as well, because both describe the old difference in rollback behaviour.

A test should prepare one text under a first transaction, commit, start a second, request the text again and check that the same command object now carries the second transaction, then null once that is committed. Another should close the adopted connection from outside and check that the next request yields a command that runs. A third should insert inside a transaction, call ReleaseConnection, reopen, and find neither the row nor an obstacle to StartTransaction. The double failure can be provoked by closing the connection under an open transaction and expecting false from CommitTransaction, though whether the library throws there still has to be checked.

@@ -4,8 +4,10 @@
  * connection from the settings path, unless reuseConnection has already supplied one. HaveCommand
  * builds each command on that connection and binds it to the current transaction, and both
  * PreparedSqlCommandCache and PerformQuery build on it. StartTransaction commits any open
- * transaction before beginning a new one. ReleaseConnection and ClearConnection both dispose
- * cached commands and close the connection, but only ClearConnection rolls back first.
+ * transaction before beginning a new one. ReleaseConnection and ClearConnection both roll back
+ * any open transaction, dispose cached commands and close the connection, but only
+ * ClearConnection lets errors through. A cached command is bound to the current transaction
+ * each time it is handed out, and is dropped when its connection has to be reopened.
  */
 using System;
 using System.Data;
@@ -28,23 +30,29 @@
         }
 
         /// <summary>
-        /// Unlike ClearConnection, this leaves the transaction as it is; cached commands are dropped.
-        /// Close errors are ignored, and the next call reopens the connection.
+        /// Rolls back the current transaction if exists, drops the cached commands and closes the
+        /// connection. Unlike ClearConnection, all errors are ignored; the next call reopens the
+        /// connection.
         /// </summary>
         public static void ReleaseConnection()
         {
-            // Any failure while disposing or closing is swallowed, so callers never see an
-            // exception from this method.
+            // Any failure while rolling back, disposing or closing is swallowed, so callers never
+            // see an exception from this method.
             try
             {
+                // The transaction cannot be finished once its connection is closed, so it must
+                // not stay current for the next connection.
+                RollbackTransaction();
+            }
+            catch (Exception)
+            {
+                // A failed rollback must not keep the connection from being closed below.
+            }
+            try
+            {
                 if (_connection != null)
                 {
-                    foreach (SQLiteCommand cmd in _cachePerPreparedSqlCommandCache.Values)
-                    {
-                        cmd.Dispose();
-                    }
-                    _cachePerPreparedSqlCommandCache.Clear();
-                    _cacheListPerPreparedSqlCommandCache.Clear();
+                    DropCachedCommands();
                     _connection.Close();
                     _connection = null;
                 }
@@ -97,24 +105,39 @@
             {
                 // After a failed commit the work is rolled back, and the field is cleared on both
                 // paths, so the next StartTransaction begins fresh.
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The failed commit may already have ended the transaction, leaving nothing
+                    // to roll back. The caller is told about the failure by the return value.
+                }
+                return false;
+            }
+        } // END OF CommitTransaction()
+
+        // ---------------------------------------
+        /// <summary>
+        ///	rollbacks a database transaction 
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+            try
+            {
                 _transaction.Rollback();
+            }
+            finally
+            {
+                // Cleared even when the rollback throws, so a dead transaction is never bound to
+                // later commands or committed by the next StartTransaction.
                 _transaction = null;
-                return false;
-            }
-        } // END OF CommitTransaction()
-
-        // ---------------------------------------
-        /// <summary>
-        ///	rollbacks a database transaction 
-        /// </summary>
-        public static void RollbackTransaction()
-        {
-            if (_transaction == null)
-            {
-                return;
-            }
-            _transaction.Rollback();
-            _transaction = null;
+            }
         } // END OF RollbackTransaction()
 
         // ---------------------------------------
@@ -145,6 +168,17 @@
             // reuseConnection.
             if (_connection.State == ConnectionState.Closed)
             {
+                // Commands prepared before the connection was closed must be prepared again. The
+                // transaction is kept, so that committing it reports the lost work as a failure.
+                try
+                {
+                    DropCachedCommands();
+                }
+                catch (Exception)
+                {
+                    // The cache is already empty at this point, and a command that cannot be
+                    // disposed is no reason to refuse the new connection.
+                }
                 _connection.Open();
             }
             return _connection;
@@ -187,15 +221,28 @@
             if (_connection != null)
             {
                 // Clear the SqlCommand cache
-                foreach (SQLiteCommand cmd in _cachePerPreparedSqlCommandCache.Values)
-                {
-                    cmd.Dispose();
-                }
-                _cachePerPreparedSqlCommandCache.Clear();
+                DropCachedCommands();
                 _connection.Close();
                 _connection = null;
             }
         }
+
+        // ---------------------------------------
+        /// <summary>
+        ///	Empties the SqlCommand cache and disposes the commands it held
+        /// </summary>
+        private static void DropCachedCommands()
+        {
+            // The hashtable and the recency list are emptied before anything is disposed, so a
+            // Dispose that throws cannot leave a disposed command in the cache.
+            ArrayList dropped = new ArrayList(_cachePerPreparedSqlCommandCache.Values);
+            _cachePerPreparedSqlCommandCache.Clear();
+            _cacheListPerPreparedSqlCommandCache.Clear();
+            foreach (SQLiteCommand cmd in dropped)
+            {
+                cmd.Dispose();
+            }
+        } // END OF DropCachedCommands()
 
 
         private static SQLiteConnection _connection;
@@ -220,6 +267,9 @@
         /// <returns>SQLiteCommand</returns>
         public static SQLiteCommand PreparedSqlCommandCache(string commandText, SQLiteParameter[] parms)
         {
+            // Checked before the lookup: if the connection was closed elsewhere it is reopened
+            // here and the commands prepared on it are dropped, so the text is prepared again.
+            HaveConnection();
             // On a cache hit the parms argument is not used, so callers must set values on the
             // parameters of the returned command.
             if (!_cachePerPreparedSqlCommandCache.ContainsKey(commandText))
@@ -247,7 +297,11 @@
             }
             _cacheListPerPreparedSqlCommandCache.Insert(0, commandText);
             // The same command object is returned to every caller that passes this text.
-            return (_cachePerPreparedSqlCommandCache[commandText] as SQLiteCommand);
+            SQLiteCommand cachedCmd = (_cachePerPreparedSqlCommandCache[commandText] as SQLiteCommand);
+            // It may have been prepared under an earlier transaction or under none, so it joins
+            // the current one now. This is null when no transaction is open.
+            cachedCmd.Transaction = _transaction;
+            return cachedCmd;
 
         } // END OF PreparedSqlCommandCache(.....)
 
